The plug-in's start-up is all or nothing. Items, run modifiers, the boss, identity, animation, game feel and sound are set up one after another before the survivor is registered. An exception in any of them ends the start on the spot, so a fault in the boss alone means Kang never reaches the game. A fault in one of these extras should cost only that extra. The rest should still be set up, the survivor should still be registered, and the log should say what went wrong and which parts are absent. A clean start should behave as it does today.

Awake is a straight run of calls, and its order carries a hidden cost. Near the end it calls KangItems.Init, RunMods.Init and KangBoss.Init, then builds the look, then calls KangIdentity.Setup, KangAnim.Setup, GameFeel.Init and KangSfx.RegisterNetworked. Only after all of those does it reach Kang.CreateSurvivor. Nothing catches an exception along the way, so whichever call throws first is the last one that runs.

Take KangBoss.Init throwing an InvalidOperationException. Under the present lines control leaves Awake there. The display is never built, the four calls after it never run, and Kang.CreateSurvivor is never reached. The player has installed a survivor mod and gets no survivor, because of a boss they may never have met. Whatever KangItems.Init and RunMods.Init registered is probably still in place, so the game is left with the extras and without the thing they are extras to.

What I want is a line between what the survivor needs and what it can do without. The code gives me a usable test: does a later call take this call's result? KangLook.Setup returns the display that Kang.CreateSurvivor takes, so it stays required, as does the load of the mage display that feeds it. The items, run modifiers, boss, identity, animation, game feel, sound and developer harness calls all drop whatever they return, so Awake itself depends on none of them.

The obvious alternative is to move Kang.CreateSurvivor up, ahead of the extras. I decide against it. KangIdentity.Setup and KangAnim.Setup work on the body, and KangIdentity.Setup on the display as well, and Kang.CreateSurvivor may well read what they leave there. Moving it could change a healthy start, and it would still let a fault in the items take the boss and the sound down too. Keeping the order and containing each fault where it happens solves both halves.

One try block around the whole group is also too coarse, since the first fault would still skip every extra after it. So each part goes through a small helper, SetupOptional, that takes a name and an Action. It runs the action, and on an exception it adds the name to a list and logs the error with the full exception text, stack trace included. Passing lambdas rather than method groups means it does not matter whether a setup method returns something or has optional parameters. It also puts the call itself inside the try, so a member that has gone missing after a game update is caught like any other fault.

With the same boss fault, the new lines log "Could not set up boss; going on without it." followed by the exception, then go on to the look, the identity, the animation and the rest, and reach Kang.CreateSurvivor. The last line of the start is then a warning that begins "KangMod 1.0.0 started without: boss." If items and sound both throw, there are two errors, and the warning names "items, sound" in start order. If nothing throws, the list stays empty, ReportFailedParts returns at once, and the calls have run in the order they run in now.

The closing warning is worth having next to the individual errors. Many mods write to the same log, and an error in the middle of a start is easy to miss once the game appears to work. Now that a partial start looks healthy from the lobby, it has to announce itself. The warning also says that multiplayer may not match a full install, because a machine that lacks some content probably disagrees with one that has it.

A part that throws halfway is not undone. If KangItems.Init registers two items and fails on the third, the first two stay. Rolling back would need every part to know how to withdraw its content, and the present code leaves the same remains behind, so I state this in the helper's comment rather than pretend otherwise. Identity and animation deserve a closer look here, because they change the body in place. I expect a half-dressed body to be playable, but that still has to be checked by making each of them throw on purpose.

Parts may also lean on one another. The boss may use the items, for instance. If it needs them during its own setup, it will probably throw in turn and be listed as well, which is an honest result. If it only needs them later, in a run, that trouble surfaces there, with the warning in the log pointing at the cause.

Required steps stay outside the helper on purpose. An exception from KangLook.Setup or Kang.CreateSurvivor still leaves Awake as it does today, since there is no sensible survivor to go on with. The harness call comes after registration, so its failure cannot cost the survivor, but I route it through the helper too so that the closing report is always reached. The look code finds this component through GetComponent<Plugin>(), and the class name and its base stay as they are for it.

A test should pin down three things. With one optional part throwing, every later part and Kang.CreateSurvivor still run, and the warning names exactly that part. With two throwing, both are named in start order. With none throwing, the order of calls is unchanged and neither an error nor a warning is written. A fourth case, KangLook.Setup throwing, should confirm that the exception still escapes Awake.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using RoR2.Skills;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// The BepInEx plug-in: its Awake builds the survivor and joins each part of the mod.
+    /// A fault in a part that the survivor can do without costs that part only.
     /// </summary>
     [BepInPlugin(GUID, Name, Version)]
     public class Plugin : BaseUnityPlugin
@@ -15,6 +18,9 @@
         public const string GUID = "com.kangmod.kang";
         public const string Name = "KangMod";
         public const string Version = "1.0.0";
+
+        // The optional parts whose setup threw, in start order; empty after a clean start.
+        readonly List<string> failedParts = new List<string>();
 
         void Awake()
         {
@@ -75,25 +81,63 @@
                 .Append(Kang.Variant(CoreLink.CreatePassiveDef()))
                 .Append(Kang.Variant(Foreknowledge.CreatePassiveDef())).ToArray();
 
+            // From here on, a part whose result no later call takes is optional: Kang must still be
+            // registered when it fails, so it is set up through SetupOptional.
+
             // Items, equipment and run modifiers.
-            KangItems.Init();
-            RunMods.Init();
+            SetupOptional("items", () => KangItems.Init());
+            SetupOptional("run modifiers", () => RunMods.Init());
 
             // The boss and its Pruned Variants.
-            KangBoss.Init(Config);
+            SetupOptional("boss", () => KangBoss.Init(Config));
 
-            // The look: skins, armour and the lobby display; identity, animation, game feel, sound.
+            // The look: skins, armour and the lobby display. Required: CreateSurvivor takes the display.
             GameObject mageDisplay = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Mage/MageDisplay.prefab").WaitForCompletion();
             GameObject display = KangLook.Setup(body, mageDisplay);
-            KangIdentity.Setup(body, display);
-            KangAnim.Setup(body, Config);
-            GameFeel.Init(Config);
-            KangSfx.RegisterNetworked();
+
+            // Identity, animation, game feel, sound.
+            SetupOptional("identity", () => KangIdentity.Setup(body, display));
+            SetupOptional("animation", () => KangAnim.Setup(body, Config));
+            SetupOptional("game feel", () => GameFeel.Init(Config));
+            SetupOptional("sound", () => KangSfx.RegisterNetworked());
 
             Kang.CreateSurvivor(body, display);
 
             // The developer harness: off unless [Harness] AutoRun or SkillTest is set.
-            DevHarness.Init(Config, Logger);
+            SetupOptional("developer harness", () => DevHarness.Init(Config, Logger));
+
+            ReportFailedParts();
+        }
+
+        /// <summary>
+        /// Sets up a part that the survivor can do without. If it throws, the fault is logged, the
+        /// part is noted for the closing report and the start goes on. Nothing is rolled back:
+        /// what the part registered before the fault stays registered.
+        /// </summary>
+        void SetupOptional(string part, Action setup)
+        {
+            try
+            {
+                setup();
+            }
+            catch (Exception e)
+            {
+                failedParts.Add(part);
+                Logger.LogError($"Could not set up {part}; going on without it.\n{e}");
+            }
+        }
+
+        /// <summary>
+        /// Ends the start with one warning that names every absent part, since a partial start
+        /// looks healthy from the lobby. Silent after a clean start.
+        /// </summary>
+        void ReportFailedParts()
+        {
+            if (failedParts.Count == 0) return;
+
+            string parts = string.Join(", ", failedParts);
+            Logger.LogWarning($"{Name} {Version} started without: {parts}. " +
+                "The errors above give the causes; multiplayer may not match a full install.");
         }
     }
 }
